A package can leave out whole folders, but there is no way to leave out files by their type. Build output, editor backups and temporary files (for example `*.tmp` or `*.bak`) end up in every archive made from a folder. The only workaround is to add files one by one instead of adding the folder.

Callers should be able to name file extensions that are skipped while added folders are scanned. Matching should ignore case and accept the usual ways of writing an extension. Files the caller adds explicitly should still be archived. Clearing the archive's settings should also forget these extensions.

Today the archive is built from two sources. One is the folders given to `AddDirectory`, which `WalkFilesToArchive` expands recursively. The other is the single files given to `AddFile`. The only filter is `_directoriesToExclude`, checked at the top of `WalkFilesToArchive` against the folder's full path. Inside an accepted folder, `root.GetFiles("*.*")` returns every file and each one goes straight into `_filesToArchive`. So a folder full of sources plus `.tmp` or `.bak` leftovers is archived with all of them. A caller who wants a clean package has no choice but to list files individually.

The natural fix follows the shape of `ExcludeDirectory`: a public method that records something to skip, and a check during the scan. I want a method taking an extension, a private list next to `_directoriesToExclude`, and a test in the file loop of `WalkFilesToArchive` that skips matching files before they reach `_filesToArchive`. The exclusion then happens at collection time. `GetFilesArchivable` reports the reduced set and the progress counts in `ZipArchiveNow` are based on it. Nothing downstream of the scan needs to know about the filter.

I considered full wildcard patterns matched against the file name, which would need a glob-to-regex translation. That is more than the gap calls for, and it brings awkward cases with `?`, character classes and path separators. Extensions cover the common case. They can also be compared exactly against `FileInfo.Extension`, which already gives the dotted, last-dot extension: ".txt" for "a.txt", ".gz" for "a.tar.gz", and an empty string for a file with no extension. Comparing to that property avoids any parsing of names on my side.

Callers will write extensions in different ways, so the method normalises its input. It trims, drops a leading `*`, and adds a leading dot if missing. "tmp", ".tmp" and "*.tmp" are all stored as ".tmp". After that, anything that still holds `*` or `?`, or is just a dot, is rejected with an `ArgumentException`. A stored ".*" or "." would silently match nothing, and that is worse than failing at once. `Path.GetExtension`, which `FileInfo.Extension` relies on, returns an empty string when a name ends in a dot, so a lone "." really could never match.

Matching ignores case: the file system the code targets does, and "b.TMP" and "b.tmp" are the same kind of file to a user. I use `String.Equals` with `StringComparison.OrdinalIgnoreCase` in a small private helper, `IsExtensionExcluded`. The same helper keeps duplicates out of the list when the method is called twice with "TMP" and ".tmp". Ordinal comparison avoids culture surprises with extensions, and the list will be a handful of entries, so a linear scan is fine.

Empty extensions never match, because nothing stored is ever shorter than two characters. Files without an extension, such as "Makefile", are always kept. A dot-file such as ".gitignore" reports ".gitignore" as its extension, so excluding "gitignore" skips it. That seems the intuitive outcome and I will keep it rather than special-case it.

There is a scoping question for files added through `AddFile`. `PrepareFileList` handles them separately after the folder walk, and `ExcludeDirectory` already does not touch them. An explicitly named file is a deliberate choice by the caller, and dropping it because of a broad extension rule would be surprising. So the filter applies only to files found by scanning folders. Explicit files are archived as before. I will state that in the comment in `PrepareFileList` so the asymmetry reads as intended.

Skipped files are not logged. Excluded folders are not logged either, and the error log is for things that went wrong. An excluded extension is a request that was honoured, so writing one line per skipped file into `_logError` would bury real problems. I also do not add a file to `_filesToArchive` and then remove it. The `continue` sits before the `try`, so a skipped file can never trigger the "already archived" message for a later duplicate.

`ClearDirectories` resets every collection that shapes a run, including `_directoriesToExclude`. The new list has to be cleared there too. Otherwise a `ZipArchive` reused after `ClearDirectories`, which is how the existing reset is meant to be used, would silently keep dropping files from the previous configuration.

Concurrency is the same as for `ExcludeDirectory`. The list is read on the worker thread during `PrepareFileList`, so it must be configured before `SaveZipFile`. Adding extensions while `IsProcessing` is true is as unsupported as adding folders then. I do not add extra locking for just this list, because that would suggest a guarantee the rest of the class does not offer.

Take a folder "Data" holding "a.txt", "b.TMP" and "notes", added with an empty base path. Today `_filesToArchive` gets all three, with entry names "Data\a.txt", "Data\b.TMP" and "Data\notes", and the zip has three entries. After `ExcludeExtension("tmp")` the scan still lists all three files. But "b.TMP" reports ".TMP", which equals the stored ".tmp" ignoring case, so it is skipped. `GetFilesArchivable` returns only the paths of "a.txt" and "notes", and progress runs over two files instead of three. If the caller also calls `AddFile` on "Data\c.tmp", that file is still archived under the name "c.tmp", because explicit files bypass the filter.

Tests should pin down several things. Excluded extensions disappear from `GetFilesArchivable` for scanned folders, including subfolders, since the check sits in the recursive walk. The three input spellings and a different case all exclude the same files. Files without an extension survive. An explicitly added file with an excluded extension is kept. `ClearDirectories` lifts the exclusion. Inputs like "", "*", "*.*" and "t?p" throw `ArgumentException`. Existing behaviour, such as the "already archived" message and `ExcludeDirectory`, must stay as it is when no extension is excluded.

@@ -29,6 +29,8 @@
         private Dictionary<DirectoryInfo, String> _directoriesToAdd = new Dictionary<DirectoryInfo, string>();
         private Dictionary<FileInfo, String> _filesToAdd = new Dictionary<FileInfo, string>();
         private List<String> _directoriesToExclude = new List<string>();
+        // Stored with a leading dot, e.g. ".tmp"; compared without regard to case.
+        private List<String> _extensionsToExclude = new List<string>();
         private Dictionary<String, String> _filesToArchive = new Dictionary<string, string>();
         private StringCollection _logError = new StringCollection();
         private TimeSpan _processingTime = new TimeSpan();
@@ -93,6 +95,29 @@
             _directoriesToExclude.Add(dir.FullName);
         }
 
+        /// <summary>
+        /// Leaves files with the given extension out when added directories are scanned.
+        /// "tmp", ".tmp" and "*.tmp" are all accepted and mean the same; case is ignored.
+        /// Files added with AddFile are archived regardless of their extension.
+        /// </summary>
+        public void ExcludeExtension(string extension)
+        {
+            String ext = extension.Trim();
+            if (ext.StartsWith("*"))
+                ext = ext.Substring(1);
+            if (!ext.StartsWith("."))
+                ext = "." + ext;
+
+            // A lone dot or a remaining wildcard would never match a file's extension, so such
+            // input is refused instead of being stored silently.
+            if (ext.Length < 2 || ext.IndexOf('*') >= 0 || ext.IndexOf('?') >= 0)
+                throw new ArgumentException("\"" + extension + "\" is not a valid file extension.", "extension");
+
+            // Excluding the same extension twice, in any spelling, keeps a single entry.
+            if (!IsExtensionExcluded(ext))
+                _extensionsToExclude.Add(ext);
+        }
+
         public void AddFile(FileInfo f, string basePath)
         {
             // Adding the same FileInfo instance twice throws, because it is a dictionary key.
@@ -122,6 +147,7 @@
             _directoriesToAdd.Clear();
             _filesToAdd.Clear();
             _directoriesToExclude.Clear();
+            _extensionsToExclude.Clear();
             _filesToArchive.Clear();
             _logError.Clear();
         }
@@ -379,6 +405,11 @@
             {
                 foreach (FileInfo fi in aryFile)
                 {
+                    // Files with an excluded extension are skipped without logging, like excluded
+                    // folders. A file without an extension reports "" and is never excluded.
+                    if (IsExtensionExcluded(fi.Extension))
+                        continue;
+
                     try
                     {
                         // A second mapping for the same full path throws ArgumentException. The
@@ -400,10 +431,22 @@
             }
         }
         
+        private bool IsExtensionExcluded(String extension)
+        {
+            foreach (String excluded in _extensionsToExclude)
+            {
+                if (String.Equals(excluded, extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void PrepareFileList()
         {
             // Folders are scanned before single files, so a file that is also inside an added
-            // folder keeps its folder-based entry name.
+            // folder keeps its folder-based entry name. Excluded extensions only filter the
+            // folder scan; single files were named explicitly and are always archived.
             foreach (KeyValuePair<DirectoryInfo, String> kvp in _directoriesToAdd)
             {
                 WalkFilesToArchive(kvp.Key, true, kvp.Value);
